The sizing step in LabelAutosize spells out the same shrink-to-limit rule twice, once for width and once for height. It also decides whether anything changed through a ladder of nested ifs, which compares a depth component that never affects the result. Anyone adjusting the fitting rule has to change both copies and keep them in step by eye.

Please simplify this so the rule is stated once and the change check reads as a single condition. Labels must end up with exactly the same scale as today, and the moments of recalculation must stay the same.

The work happens in `_update`. It reads the label's `relativeSize`, returns early if the call is not forced and the size matches `_prevSize`, and otherwise remembers the size and computes a new local scale. The scale starts from `DefSize` on both axes and is reduced on an axis whose text would exceed its limit. All of that is correct as far as I can tell, so this is a matter of shape, not of results.

The first awkward part is the fitting rule. There is a `widthCoeff` and a `heightCoeff`, both starting at 1, and then two blocks identical except for `x` against `y` and `MaxWidth` against `MaxHeight`. Each block multiplies the measured size by `DefSize`, compares the product with the limit and divides the limit by it. The two axes are independent, so nothing in one block needs anything from the other. A correction made to only one of them would compile and quietly distort labels in one direction.

The second awkward part is the early return. It is five ifs deep, and the reader has to work out that the return is reached only when every one of them holds. The last one compares `z`. The size is cast to `Vector3` before it is stored, and `relativeSize` is probably a `Vector2`, in which case `z` is always zero and the test always passes. Even if it carried a depth, the scale is computed from `x` and `y` only and its third component is the constant 1, so a depth change would have nothing to contribute.

I want one private method that takes a measured size and a limit for a single axis and returns the finished scale for that axis. Returning the scale and not the coefficient means the multiplication by `DefSize` also stops being written twice, and the assignment to `localScale` becomes two parallel calls and the constant 1. The size check becomes a small predicate that answers whether the size differs from the remembered one, and `_prevSize` becomes a nullable `Vector2` because two components are all that is used.

I considered doing both axes at once with vector arithmetic, for instance dividing a vector of limits by a vector of sizes. The rule is conditional on each axis separately, though: a limit that is not positive switches that axis off, and text that already fits must not be enlarged. Expressing this on vectors would need clamping and special values for the unlimited case, which is harder to read than a plain method called twice. Comparing the sizes with the vector equality operator is also tempting, but its tolerance is not that of `Mathf.Approximately`, so it could change when a recalculation happens. I keep `Approximately` on each component.

A worked case for the width: with `relativeSize.x` of 15, `DefSize` of 20 and `MaxWidth` of 240, the present code gets a width of 300, a coefficient of 0.8 and an x scale of 16. The new method computes the same 300, sees that 240 is positive and smaller, and returns 20 times 0.8, again 16. For a height of 2 with `MaxHeight` at 0, the present code leaves the coefficient at 1 and the y scale at 20. The new method fails its first condition and returns `DefSize`, which is 20 as well.

The boundaries need to carry over exactly. The limit applies only when it is greater than zero, so zero and negative values both mean no limit. The shrink applies only when the limit is strictly less than the scaled size, so text that fits exactly keeps the default scale. If `DefSize` is 0, the scaled size is 0, a positive limit is not below it, and no division takes place. The limit is an integer and the size a float, so the division stays a floating-point one inside the method, as it is now.

The early return has its own edge: the first call, when nothing has been remembered. Today the missing value makes the ladder fall through and the scale is computed. The predicate has to report a change in that case, and it tests `HasValue` before touching `Value`, so the short-circuit also protects the access. A forced call still skips the comparison altogether.

One thing I deliberately leave alone is that the check looks only at the label's size. Changing `MaxWidth` or `MaxHeight` during play does not by itself trigger a recalculation in an unforced call, and that remains so. It may deserve its own discussion, but altering it here would break the promise that the moments of recalculation stay the same.

A test should pin down the scale for text over the limit on one axis, over it on both, exactly at it, and with a limit of zero, checking that the other axis is unaffected each time. It should also cover an unforced call with an unchanged size, which must leave the scale untouched, and one where only `y` has changed, which must recompute. Both new methods are private and the public fields keep their names and types, so callers and saved scenes should notice nothing.

@@ -19,7 +19,7 @@
 	public int MaxWidth;
 	public int MaxHeight;
 	
-	private Vector3? _prevSize;
+	private Vector2? _prevSize;
 	
 	private void Awake()
 	{
@@ -124,41 +124,37 @@
 		_update( !isPlaying );
 	}
 
+	private bool IsSizeChanged( Vector2 size )
+	{
+		return !_prevSize.HasValue
+			|| !Mathf.Approximately( _prevSize.Value.x, size.x )
+			|| !Mathf.Approximately( _prevSize.Value.y, size.y );
+	}
+
+	// Returns the scale for one axis. A limit that is not positive leaves the axis at DefSize.
+	private float GetAxisScale( float relativeSize, int limit )
+	{
+		// For example, relativeSize 15 and DefSize 20 give a size of 300. With a limit of 240
+		// the coefficient is 0.8, so the scale becomes 16.
+		var scaledSize = relativeSize * DefSize;
+		if( 0 < limit && limit < scaledSize )
+			return DefSize * ( limit / scaledSize );
+		
+		return DefSize;
+	}
+
 	private void _update( bool forced )
 	{
-		var curSize = (Vector3)_ownLabel.relativeSize;
+		Vector2 curSize = _ownLabel.relativeSize;
 		
-		if( !forced )
-			if( _prevSize.HasValue )
-				if( Mathf.Approximately( _prevSize.Value.x, curSize.x ) )
-					if( Mathf.Approximately( _prevSize.Value.y, curSize.y ) )
-						if( Mathf.Approximately( _prevSize.Value.z, curSize.z ) )
-							return;
+		if( !forced && !IsSizeChanged( curSize ) )
+			return;
 		
 		_prevSize = curSize;
 		
-		var widthCoeff = 1.0f;
-		var heightCoeff = 1.0f;
-		
-		if( 0 < MaxWidth )
-		{
-			// For example, relativeSize.x 15 and DefSize 20 give a width of 300. With MaxWidth 240
-			// the coefficient is 0.8, so the x scale becomes 16.
-			var curWidth = curSize.x * DefSize;
-			if( MaxWidth < curWidth )
-				widthCoeff = MaxWidth / curWidth;
-		}
-
-		if( 0 < MaxHeight )
-		{
-			var curHeight = curSize.y * DefSize;
-			if( MaxHeight < curHeight )
-				heightCoeff = MaxHeight / curHeight;
-		}
-		
 		_ownTransform.localScale = new Vector3( 
-			DefSize * widthCoeff,
-			DefSize * heightCoeff,
+			GetAxisScale( curSize.x, MaxWidth ),
+			GetAxisScale( curSize.y, MaxHeight ),
 			1.0f 
 		);
 	}
